The quote list cannot be refreshed without being thrown away. Every time new prices arrive, the only option is to call SetHomePristData again. That builds a brand-new ScrollViewer, so the caller has to swap it into the page, and the user loses their scroll position on every refresh.

When the new data has the same rows, names, prices, change values and their colors should update in the existing controls. Column widths should follow the new texts. Callers need a call, UpdateHomePristData, that refreshes in place and reports whether it had to rebuild the list instead.

Today the class has one way in. SetHomePristData stores the array, creates a fresh m_Scroll, new button lists, new borders and new measuring TextBlocks, and then runs SetColWidth and AddCtrl_Contrl. The comment next to the ScrollViewer creation already warns that callers must read m_Scroll after every call rather than keep the old instance. The home page probably follows the pattern it uses at construction: it creates the object, calls SetHomePristData and adds m_Scroll to its panel. A periodic refresh therefore means detaching the old viewer, attaching the new one and starting the list back at the top.

Everything an in-place refresh needs is already kept. The file's comment says m_ListButtons1 holds the name and price buttons two per row in row order, so row i's name button is at i * 2 and its price button at i * 2 + 1. m_ListButtons[i] holds the row's two change buttons, with the case 3 button first and the case 4 button second. m_ListTextBlock[i] holds the four borders, and listText and listText1 hold the measuring copies of the name and price text. Nothing has to be rebuilt to show new values. It only needs to be rewritten.

I'll add a public UpdateHomePristData(StockArray) that returns a bool. When m_Scroll exists and the new array has exactly as many rows as m_ListTextBlock, it rewrites each row in place and returns true. Otherwise it calls SetHomePristData and returns false. False tells the caller that m_Scroll is now a different instance and must be re-added.

I prefer this to letting SetHomePristData itself reuse controls. Its contract, that a new viewer comes back each time, is documented in the file, and existing callers get exactly what they get today. The uses at construction keep compiling and behaving the same.

The per-cell work is identical for all four cells: set the button's Content, recolor its Foreground and recolor the border's BorderBrush from the parsed color id. I'll put that in a small private helper instead of writing it out four times. The helper parses the color with int.Parse before touching anything, so a malformed color entry throws FormatException, as the build path does, and leaves that particular cell unchanged.

Rows updated earlier in the same loop stay updated. I accept that; a bad color entry is equally fatal to a full build. The positions match the build exactly. Data and color index 1 is the name, 2 the price, 3 the change with "%" appended, and 4 the second change value. The same precondition holds: every row needs at least five data and color entries.

Several things deliberately stay untouched. AddCtrl_Contrl attaches Ctrl_HomePristList_Click to both change buttons and SetHomePristData wires btn_Click to the name and price buttons. Because no button is recreated, nothing is re-subscribed, and a tap still raises each handler once. Visibility is not touched either, so whichever change column m_IsClick currently selects stays on screen. The refresh therefore does not pull the static flag and the rows apart.

The refresh also reassigns this.stockArray. btn_Click unboxes the row index from Tag and reads stockArray.dataList[index].data[0], so a tap after a refresh navigates with the new array's code for that row. This matters if the same number of rows now carries different stocks: the name shown and the id used stay consistent.

Widths need one more step. SetColWidth reads ActualWidth from listText and listText1, so the refresh writes the new name and price strings into those TextBlocks before calling it. SetColWidth already zeroes m_ColWidth first, so a narrower data set shrinks the columns again. It then assigns the same widths to every row's name and price borders, which the 150 MaxWidth still caps. This relies on the same measurement the initial build relies on, so the behaviour should match.

For example, take a two-row list where row 0 reads "上证指数" at "3000.12" with change "0.5". The next array has the same two rows with price "3010.40" and change "0.8". Today the caller must call SetHomePristData, which creates eight new borders, eight new buttons and a new ScrollViewer that has to replace the old one at scroll offset zero. With the new call it returns true, the row 0 price button shows "3010.40", the change button shows "0.8%", m_Scroll is the same object and the offset is kept. If the next array has three rows, the counts differ (3 against 2), so it rebuilds through SetHomePristData and returns false.

On the first call, before anything is built, m_Scroll is null, so it also takes the rebuild path. Callers can therefore use UpdateHomePristData alone. An empty array after an empty list updates nothing, zeroes the widths and returns true.

Some comments need mending. The class header gains a sentence about in-place refresh. The m_ListButtons1 and listText comments say how the refresh uses them. The ScrollViewer comment in SetHomePristData points to the alternative. A test should pin down three things: the same-count path returns true and keeps the m_Scroll reference; button Content and border brush reflect the new values; and the visible change column and m_IsClick are unchanged. It should also check that a single tap on a change button still flips m_IsClick exactly once after a refresh, and that a different row count returns false with a new m_Scroll.

@@ -5,7 +5,8 @@
  * m_Scroll. Tapping a name or price opens the stock detail page, using the row's first data value
  * as the id. Tapping either change cell flips the static m_IsClick, which switches every row
  * between the two change columns; because the flag is static, the choice is shared by all
- * instances and reapplied on rebuild.
+ * instances and reapplied on rebuild. UpdateHomePristData refreshes texts, colors and column widths
+ * in place when the row count is unchanged, so m_Scroll and its scroll position survive a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public List<List<Button>> m_ListButtons;
         /// <summary>
         /// The name and price buttons of every row, two per row in row order; both are wired to
-        /// btn_Click. The list is replaced on each SetHomePristData call.
+        /// btn_Click. The list is replaced on each SetHomePristData call; UpdateHomePristData keeps
+        /// it and finds a row's pair at positions 2 * row and 2 * row + 1.
         /// </summary>
         public List<Button> m_ListButtons1;
         /// <summary>
@@ -61,7 +63,8 @@
         public double[] m_ColWidth = new double[2];
         /// <summary>
         /// Text copies of each row's name, never added to a panel, kept only so that SetColWidth
-        /// can read their widths; listText1 does the same for prices.
+        /// can read their widths; listText1 does the same for prices. UpdateHomePristData rewrites
+        /// their text before the widths are measured again.
         /// </summary>
         public List<TextBlock> listText = new List<TextBlock>();
 
@@ -89,7 +92,8 @@
             // whichever array was set last.
             this.stockArray = stockArray;
             // A new ScrollViewer is created on every call, so callers must read m_Scroll after
-            // calling rather than keep the old instance.
+            // calling rather than keep the old instance. UpdateHomePristData avoids this when the
+            // number of rows is unchanged.
             m_Scroll = new ScrollViewer();
             m_ListButtons = new List<List<Button>>();
             m_ListButtons1 = new List<Button>();
@@ -284,6 +288,46 @@
             m_Scroll.Content = panelAll;
         }
 
+        /// <summary>
+        /// 刷新指数数据（不重建控件）
+        /// Refreshes names, prices, change values and colors in place when the new array has the
+        /// same number of rows, keeping m_Scroll and its scroll offset. Returns false when it had
+        /// to fall back to SetHomePristData, in which case m_Scroll is a new instance.
+        /// </summary>
+        /// <param name="stockArray"></param>
+        /// <returns></returns>
+        public bool UpdateHomePristData(StockArray stockArray)
+        {
+            // Nothing built yet, or the rows no longer match one to one: rebuild everything.
+            if (m_Scroll == null || stockArray.dataList.Count != m_ListTextBlock.Count)
+            {
+                SetHomePristData(stockArray);
+                return false;
+            }
+            // btn_Click resolves a row's code through this field, so the new codes take effect
+            // for the existing Tag indexes.
+            this.stockArray = stockArray;
+            for (int i = 0; i < stockArray.dataList.Count; i++)
+            {
+                // Same positions as SetHomePristData: 1 name, 2 price, 3 change with "%", 4 the
+                // second change value.
+                SetCellData(m_ListButtons1[i * 2], m_ListTextBlock[i].m_StockName,
+                    stockArray.dataList[i].data[1], stockArray.dataList[i].color[1]);
+                listText[i].Text = stockArray.dataList[i].data[1];
+                SetCellData(m_ListButtons1[i * 2 + 1], m_ListTextBlock[i].m_StockNewPrice,
+                    stockArray.dataList[i].data[2], stockArray.dataList[i].color[2]);
+                listText1[i].Text = stockArray.dataList[i].data[2];
+                SetCellData(m_ListButtons[i][0], m_ListTextBlock[i].m_StockmarkUp,
+                    stockArray.dataList[i].data[3] + "%", stockArray.dataList[i].color[3]);
+                SetCellData(m_ListButtons[i][1], m_ListTextBlock[i].m_StockupDown,
+                    stockArray.dataList[i].data[4], stockArray.dataList[i].color[4]);
+            }
+            // Click handlers and the visible change column are left as they are; only the widths
+            // follow the new texts.
+            SetColWidth(m_ListTextBlock);
+            return true;
+        }
+
         void Ctrl_HomePristList_Click(object sender, RoutedEventArgs e)
         {
             // Switches every row at once, whichever row was tapped, and stores the choice in the
@@ -341,6 +385,21 @@
                 m_ListTextBlock[i].m_StockNewPrice.Width = m_ColWidth[1];
             }
 
+        }
+        /// <summary>
+        /// 更新单元格内容与颜色
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="border"></param>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        private void SetCellData(Button btn, Border border, string text, string color)
+        {
+            // Parsed before anything changes, so a bad color entry leaves this cell untouched.
+            int colorId = int.Parse(color);
+            btn.Content = text;
+            btn.Foreground = new SolidColorBrush(Util.GetColorByID(colorId));
+            border.BorderBrush = new SolidColorBrush(Util.GetColorByID(colorId));
         }
         /// <summary>
         /// 某一常用指数值-状态
